An object gated by player level is either fully visible or gone, so players below the unlock level never learn that the feature exists or when they will get it. We want an opt-in per-object setting that keeps a locked object on screen with its own input switched off, plus an optional lock badge, which may stay interactive, and optional text giving the required level. Reaching the level must remove the badge and restore the input that was switched off. A launch request for a feature previewed this way must open nothing and be discarded. Objects that don't opt in, or that hide on unlock, behave as now.

CheckLock knows two outcomes. When FeatureLocker's PlayerLevel is at or above unlockLevel, the object is set active, or inactive if hidesInstead is set. Below that level the other branch does the reverse. For an ordinary object, being locked therefore means being switched off entirely, and the screen gives no hint that anything is waiting there.

The missing piece is a third outcome for the locked side: still active, visibly locked, and not usable. The component already holds the one fact a player would want, the unlock level, yet uses it only for comparisons: with the player level in CheckLock and with 0 in Start. Putting the preview here is better than a separate script, because a second script would have to repeat the level check and then fight CheckLock over whether the object is active.

I make it a public boolean that is off by default. Existing scenes and prefabs then keep taking the same two branches. It has no effect together with hidesInstead: such an object is already visible while locked and disappears on unlock, so a preview of it has no sensible meaning. I put that combination in one small predicate so CheckLock and LaunchFeature cannot disagree about it.

Take a feature with unlockLevel 5 and a player at level 3, hidesInstead off. Today 3 >= 5 is false and the object goes inactive. With the preview on, the object is set active, its buttons and colliders are switched off, the badge appears, and the level text reads "5" with the default format, or "Level 5" if the format is "Level {0}". At level 5 the comparison is true: the object stays active, the recorded input comes back and the badge goes away.

For blocking input I considered disabling colliders alone. That stops the clicks, but an NGUI button also has a disabled appearance, and a button whose collider is toggled behind its back can be left showing the wrong state. So I go through UIButton.isEnabled first, which handles both its collider and its look, and then disable whatever colliders are still on, in the 3D and the 2D variety. I avoid tinting widgets myself, since NGUI's button colouring writes the same widget colours and the two would interfere.

Unlocking must not switch on things that were off for some other reason. If a child button is already disabled when the preview starts, it is not recorded and stays disabled after the unlock. Only what the preview itself turned off is put back. Each recorded reference is checked against null on the way back, because a child may have been destroyed in the meantime.

The locked branch can run more than once, as the check is repeated while the object stays locked. Scanning each time is deliberate: the second pass finds nothing new in the usual case, and it catches children that were added or re-enabled since. If the same collider is recorded twice, enabling it twice is harmless.

The recorded lists are serialized and hidden from the inspector. Without that, cloning a locked object would give a copy whose colliders are off and whose lists are empty, so nothing would ever turn them on again. With serialized lists, Unity copies the entries and points them at the clone's own children.

The badge is left out of the scan, along with everything beneath it. That allows a designer to place a button on it, for instance one that explains how to level up. When the unlock comes the badge is deactivated even if the object was never locked in this session, because it may well have been saved as active in the prefab. In both directions I set the object itself active first and the badge afterwards, since NGUITools.SetActive can also activate children and would otherwise undo the choice.

Launching needs its own guard. LaunchFeature tests launchOptions and the name, but not the level. An inactive object does not receive SendMessage, so the fallback that sends OnClick is harmless on a hidden object. A previewed object is active, and neither SendMessage nor a direct loadSceneButton.OnClick() call cares whether a collider is enabled. Without a guard, a launch request would open a feature that the screen shows as locked.

In that case I clear FeatureLocker.featureToLaunch and return. Leaving the request pending would let some later start act on it, long after the player asked for it. I don't unsubscribe there, so a launch requested after the unlock still arrives. The guard compares the level at that moment instead of reading alreadyUnlocked, so a player who has just reached level 5 is not refused merely because the next check has not run. FeatureLocker also calls LaunchFeature directly on a creeper it has looked up, and that path passes the same guard.

Some comments have to follow. The class description should mention the preview, the remark in Start about pending requests needs the exception, and the one in CheckLock saying the locked branch does the reverse is no longer true for every object. GetFeatureName, which HideObject uses, keeps its result. Since featureName is hidden from the default inspector, there is probably a custom editor for this component, and it still has to be checked that it draws the new settings.

A test should first pin down the default: preview off, level 3 against 5, object inactive, and active once the level is 5. With the preview on, it should check that the object is active at level 3, that an enabled child collider is off, that the text reads "5" and that the badge shows, then that level 5 reverses all of it. A child collider that was disabled beforehand must still be disabled at the end, and a badge collider must never change.

For launching, the useful cases are a matching request at level 3, which must click nothing and leave featureToLaunch empty, and the same request at level 5, which must go through. One more case should combine hidesInstead with the preview setting and confirm that the object is active while locked, with its input untouched, and inactive once unlocked.

@@ -4,6 +4,8 @@
  * check event. Each initializing check re-reads the feature's settings, and once unlocked the
  * object stops listening. Features with launchOptions also subscribe LaunchFeature, which clicks a
  * child LoadSceneButton or sends OnClick down the hierarchy, then unsubscribes.
+ * With showsLockedPreview set, a locked object stays visible with its input switched off, and can
+ * show a badge and the level it unlocks at. Unlocking removes the badge and restores the input.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,14 @@
 public class FeatureCreeper : MonoBehaviour
 {
     public bool hidesInstead = false;
+    // Keeps a locked object on screen with its input switched off, instead of hiding it. Has no
+    // effect together with hidesInstead, where the object is already visible while locked.
+    public bool showsLockedPreview = false;
+    // Optional parts of the preview. The badge is shown only while locked and keeps its own input;
+    // {0} in the format stands for the unlock level.
+    public GameObject lockedBadge;
+    public UILabel unlockLevelLabel;
+    public string unlockLevelFormat = "{0}";
     [HideInInspector] public string featureName = string.Empty;
     private int unlockLevel = 0;
     private bool launchOptions = false;
@@ -20,6 +30,12 @@
 
     private LoadSceneButton loadSceneButton;
 
+    // What the preview switched off, so that unlocking restores only that. Serialized so that a
+    // clone of a locked object can restore its own children.
+    [SerializeField, HideInInspector] private List<UIButton> previewButtons = new List<UIButton>();
+    [SerializeField, HideInInspector] private List<Collider> previewColliders = new List<Collider>();
+    [SerializeField, HideInInspector] private List<Collider2D> previewColliders2D = new List<Collider2D>();
+
     void Awake()
     {
         RegisterCheck();
@@ -41,7 +57,7 @@
         }
 
         // A launch request still pending in FeatureLocker.featureToLaunch is acted on once this
-        // object starts.
+        // object starts. LaunchFeature drops it if the object is only a locked preview.
         if(FeatureLocker.featureToLaunch != string.Empty)
         {
             LaunchFeature(FeatureLocker.featureToLaunch);
@@ -113,6 +129,16 @@
         CheckLock();
     }
 
+    private bool IsUnlocked()
+    {
+        return FeatureLocker.Instance.PlayerLevel >= unlockLevel;
+    }
+
+    private bool KeepsVisibleWhileLocked()
+    {
+        return showsLockedPreview && !hidesInstead;
+    }
+
     public string GetFeatureName()
     {
         return featureName;
@@ -122,6 +148,14 @@
     {
         if(launchOptions && launchName == featureName)
         {
+            // A previewed object is active while locked, so OnClick would get through. The request
+            // is dropped, but the subscription stays for a launch after the unlock.
+            if(KeepsVisibleWhileLocked() && !IsUnlocked())
+            {
+                FeatureLocker.featureToLaunch = string.Empty;
+                return;
+            }
+
             if(loadSceneButton != null)
             {
                 loadSceneButton.OnClick();
@@ -137,6 +171,77 @@
         }
     }
 
+    private bool IsPartOfBadge(Transform t)
+    {
+        return lockedBadge != null && t.IsChildOf(lockedBadge.transform);
+    }
+
+    private void ShowLockedPreview()
+    {
+        NGUITools.SetActive(gameObject, true);
+
+        // Every check scans again, to catch children added or re-enabled since the last one.
+        // Buttons go first, because isEnabled also gives them their disabled look.
+        foreach (UIButton button in GetComponentsInChildren<UIButton>(true))
+        {
+            if (button.isEnabled && !IsPartOfBadge(button.transform))
+            {
+                button.isEnabled = false;
+                previewButtons.Add(button);
+            }
+        }
+        foreach (Collider col in GetComponentsInChildren<Collider>(true))
+        {
+            if (col.enabled && !IsPartOfBadge(col.transform))
+            {
+                col.enabled = false;
+                previewColliders.Add(col);
+            }
+        }
+        foreach (Collider2D col in GetComponentsInChildren<Collider2D>(true))
+        {
+            if (col.enabled && !IsPartOfBadge(col.transform))
+            {
+                col.enabled = false;
+                previewColliders2D.Add(col);
+            }
+        }
+
+        if (unlockLevelLabel != null)
+        {
+            unlockLevelLabel.text = string.Format(unlockLevelFormat, unlockLevel);
+        }
+        if (lockedBadge != null)
+        {
+            NGUITools.SetActive(lockedBadge, true);
+        }
+    }
+
+    private void HideLockedPreview()
+    {
+        // Children may have been destroyed while the object was locked.
+        foreach (UIButton button in previewButtons)
+        {
+            if (button != null) button.isEnabled = true;
+        }
+        foreach (Collider col in previewColliders)
+        {
+            if (col != null) col.enabled = true;
+        }
+        foreach (Collider2D col in previewColliders2D)
+        {
+            if (col != null) col.enabled = true;
+        }
+        previewButtons.Clear();
+        previewColliders.Clear();
+        previewColliders2D.Clear();
+
+        if (lockedBadge != null)
+        {
+            NGUITools.SetActive(lockedBadge, false);
+        }
+    }
+
     private void RecurisivelySendMessage(Transform t)
     {
         t.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
@@ -155,13 +260,21 @@
         // Once unlocked, the state is never recomputed.
         if (alreadyUnlocked) return;
 
-        if (FeatureLocker.Instance.PlayerLevel >= unlockLevel)
+        if (IsUnlocked())
         {
             alreadyUnlocked = true;
             UnregisterCheck();
-            // When unlocked, the object is active, or inactive if hidesInstead is set; the locked
-            // branch does the reverse.
+            // When unlocked, the object is active, or inactive if hidesInstead is set; the last
+            // branch does the reverse for locked objects without a preview.
             NGUITools.SetActive(gameObject, !hidesInstead ? true : false);
+            if (KeepsVisibleWhileLocked())
+            {
+                HideLockedPreview();
+            }
+        }
+        else if (KeepsVisibleWhileLocked())
+        {
+            ShowLockedPreview();
         }
         else
         {
